Sorting the object list also re-sorts the main window's list, and it stays that way after the dialog closes. The list dialog works directly on the caller's own binding source, so clicking a column header there changes the order of the shared data. When the dialog closes, the caller's source should be back in the order it had before the list opened. The row the user last selected in the dialog should still be the current row. Sorting inside the dialog while it is open should keep working as it does now.

The list form gets the caller's BindingSource in mDisplay, stores it in _BindingObjet and sets it as the grid's DataSource. It does not wrap it or copy it. The main window passes its own _BindingObjet this way. Both windows therefore share one source, one current position and one underlying list. That sharing is deliberate: the chart follows the current item, and the double-click handler indexes the source with the grid's row index.

The problem is sorting. SetListeComplete creates the columns with cCommun.mCreerColonne. It sets AllowUserToOrderColumns, which only controls moving columns, and it never sets a sort mode. Bound text columns in a DataGridView are normally sortable by header click. A header click on a bound grid sorts the data source itself through IBindingList.ApplySort. So when the user clicks "Mag." in the dialog, the caller's list is re-sorted by magnitude. FListeObjets_FormClosing only removes the CurrentItemChanged handler and does nothing about the order. When the dialog closes, the main window shows its rows in whatever order the user last picked in a throwaway dialog.

The items are cast to DataRowView in both handlers, so the list behind the BindingSource is a DataView. A DataView records every sort applied to it, whether it comes from a Sort string or from ApplySort, in its Sort property. That gives a reliable before/after value. I will read _BindingObjet.List as a DataView in mDisplay before the grid is bound and keep both the view and its Sort. At closing I will put that Sort back.

I prefer the view's Sort to the BindingSource's own Sort property. A header click goes through ApplySort, and the BindingSource probably does not update its own Sort string in that case. Comparing or reassigning that string could then wrongly decide nothing changed. Setting the view's Sort directly is the lowest level that actually orders the rows. If the caller had set a sort through the BindingSource, the view already carries it, so restoring the view's value restores the caller's order.

The code suggests other fixes, and I rejected them. One is to make every column NotSortable in SetListeComplete. That stops the leak but removes a useful feature of a list whose whole point is comparing magnitudes, heights and rise times. Another is to bind the grid to a fresh DataView or a second BindingSource over the same table. That would keep the orders separate, but the main window would stop following the selection made in the dialog. The double-click handler's assumption that grid rows and source items line up would then need rework. Restoring at close keeps everything as it is while the dialog is open and only cleans up afterwards.

The current row needs care. When a DataView's Sort changes, it raises a reset. The currency manager probably keeps the same numeric position, not the same row. Suppose the table holds A (magnitude 5), B (magnitude 2) and C (magnitude 8), in that order, with no sort. The user sorts by magnitude in the dialog and sees B, A, C, then selects A at position 1. With only the Sort put back, the order returns to A, B, C, but position 1 is now B. The main window would silently jump to a row the user never chose.

So before restoring, I note the DataRow behind the current DataRowView. After restoring, I search the source for the item over that row and set Position to its index. In this example that is index 0, so A stays current. The search is a plain loop over the source comparing each item's Row, with -1 when nothing matches. The list is small and this runs once per close, so a linear scan is fine. DataView.Find would need a key on the restored sort, and an empty sort has no key.

If the user never clicks a header, the view's Sort at close equals the value noted in mDisplay. The restore returns at once: the view is not re-sorted, no reset is raised and Position is not touched. For example, if the main window had the list sorted by name and the dialog is opened and closed untouched, nothing happens to the source at all. That matters because a needless reset would make the main window redraw and possibly lose its scroll position for no reason.

Order inside FormClosing matters. The existing line that removes _BindingObjet_CurrentItemChanged must run before the restore. Otherwise the reset and the position change would redraw the chart of a form that is closing. The restore therefore goes right after that line. The closing grid is still bound when the view is re-sorted and will refresh once, which is harmless because the form is about to be disposed by the caller's using block.

There are some edge cases. If the source is empty, Current is null, so no row is noted and only the sort is restored. If _BindingObjet.List is not a DataView, the stored view is null and the restore does nothing, so such a source behaves exactly as today. The original Sort can be an empty string. Assigning an empty string back to the view removes the sort and returns the rows to their table order, which is what the caller had. A sort made in the dialog whose text differs only in formatting from the original leads to a redundant restore, which changes nothing visible.

mDisplay can be called again on the same instance, because the form is only disposed at the end of the caller's using block. The capture simply runs again each time, so the noted sort always belongs to the latest display. The FormClosing handler still assumes mDisplay has run, as it does now. The new restore only touches the source when a view was captured, so it adds no new way to fail.

Several comments need to match the new behaviour. The file header says closing only detaches the current-item handler, and it must now also say that the caller's order is put back. The doc comment on SetListeComplete should warn that header clicks sort the caller's source itself. The two new fields need doc comments in the same style as _BindingObjet and _ParamObs, saying who sets them and when they are null.

A test should pin down three things. First, open the form on a source with a known initial Sort. Sort a column through the grid, select a row and close. The view's Sort must equal the initial value, and the source's current row must be the selected one, not whatever row sits at the old index. Second, open and close without sorting, and check that Position and Sort are unchanged. Third, run the empty-source case and check that it closes without touching Position. The existing test helper that acts while the form is open is probably the natural place to drive the header click and the selection.

@@ -4,7 +4,9 @@
  * parameters, builds the columns, binds the grid and hooks the double-click and current-item
  * events. It then draws the chart once for the starting row and blocks in ShowDialog.
  * Double-clicking a row opens a detail form for it. Closing the form detaches the current-item
- * handler from the source.
+ * handler from the source and puts back the sort the source had before the list opened, since a
+ * click on a column header here sorts the caller's own source; the row selected in the list stays
+ * the current row of the source.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// </summary>
         cParametreObservation _ParamObs = null;
         /// <summary>
+        /// View behind _BindingObjet, captured by mDisplay so the order the caller had can be put
+        /// back when the list closes. Null before mDisplay or when the source is not a DataView.
+        /// </summary>
+        DataView _VueObjet = null;
+        /// <summary>
+        /// Sort expression of _VueObjet when mDisplay was called, restored at closing because a
+        /// click on a column header sorts the caller's source and not a copy of it.
+        /// </summary>
+        string _TriInitial = null;
+        /// <summary>
         /// Constructeur
         /// </summary>
         public FListeObjets()
@@ -78,7 +90,50 @@
             // Removes the handler added in mDisplay, so changes to the source no longer redraw
             // this form's chart after closing.
             _BindingObjet.CurrentItemChanged -= _BindingObjet_CurrentItemChanged;
-
+            // Done after the handler is removed, so re-sorting the source does not redraw the
+            // chart of this closing form.
+            mRestaurerTri();
+
+        }
+
+        /// <summary>
+        /// Puts the caller's view back in the order it had when mDisplay was called, keeping the
+        /// row selected in this list as the current row of the source.
+        /// </summary>
+        private void mRestaurerTri()
+        {
+            if (_VueObjet == null || _VueObjet.Sort == _TriInitial)
+                return;
+
+            // The current row is noted before the view is re-sorted, because the position of the
+            // source may stay on the same index while the rows move around it.
+            DataRow ligneCourante = null;
+            DataRowView rowView = _BindingObjet.Current as DataRowView;
+            if (rowView != null)
+                ligneCourante = rowView.Row;
+
+            _VueObjet.Sort = _TriInitial;
+
+            if (ligneCourante != null)
+            {
+                int index = mIndexLigne(ligneCourante);
+                if (index >= 0)
+                    _BindingObjet.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Index in _BindingObjet of the item over the given row, or -1 when no item shows it.
+        /// </summary>
+        private int mIndexLigne(DataRow ligne)
+        {
+            for (int i = 0; i < _BindingObjet.Count; i++)
+            {
+                DataRowView item = _BindingObjet[i] as DataRowView;
+                if (item != null && item.Row == ligne)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -98,6 +153,7 @@
         /// <summary>
         /// With AutoGenerateColumns off, only the twelve columns below appear, each bound by name
         /// to a data column. Numeric columns use the "0.0" format, so 3.456 shows as 3.5.
+        /// Clicking a header sorts the caller's source itself; mRestaurerTri undoes that at closing.
         /// </summary>
         private void SetListeComplete()
         {
@@ -128,10 +184,21 @@
 
         }
 
+        /// <summary>
+        /// Notes the sort in force on the caller's view before the grid is bound, so that a sort
+        /// made by clicking a column header in this list can be undone at closing.
+        /// </summary>
+        private void mMemoriserTri()
+        {
+            _VueObjet = _BindingObjet.List as DataView;
+            _TriInitial = (_VueObjet != null) ? _VueObjet.Sort : null;
+        }
+
         public void mDisplay(BindingSource bindingObjet, cParametreObservation paramObs)
         {
             _BindingObjet = bindingObjet;
             _ParamObs = paramObs;
+            mMemoriserTri();
             SetListeComplete();
             grdObjet.DataSource = _BindingObjet;
             grdObjet.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grid_CellMouseDoubleClick);
